A cost created from a single total reports zero for every one of its parts, so its breakdown contradicts its own total and the money appears under no heading. Cleaning costs are created this way. Code that reads the breakdown should be able to see the amount that was never itemized, and the parts should account for the total. Existing totals and parts must keep their values.

The single-value constructor of Cost stores its argument in _total and then sets all five parts to 0d. Its own comment admits the consequence: the parts add up to Total only if that total is zero. For any other amount the object says that money was spent and also that nothing was spent on anything. Code that reads the parts cannot tell a cost with no forwarder work from a cost whose composition is unknown. This happens in practice, because both the fixed and the variable cleaning cost calculations pass a computed product to this constructor.

The missing piece is a place for the amount that nobody itemized. I will add a sixth part, UnspecifiedCost, which the single-value constructor sets to the given total and the five-argument constructor sets to zero. Assigning the amount to an existing part instead would be wrong, since a cleaning cost is not known to be forwarder, harvester or any other named cost. Storing NaN in the named parts would mark them as unknown, but it would spoil every sum a caller makes over them, where today they safely contribute zero.

I also considered computing the new value as Total minus the five named parts. With doubles, that subtraction can leave a tiny remainder on a fully itemized cost, because rounding depends on the order of the operations. An itemized cost would then seem to contain an unexplained amount. The constructor knows exactly which case it is in, so storing the value there gives an exact zero or the exact total.

Take new Cost(500d). Today Total is 500 and all five parts are 0, so the parts sum to 0 and 500 is unexplained. Afterwards Total is still 500, the five named parts are still 0, and UnspecifiedCost is 500, so the six parts sum to 500. For an itemized cost with forwarder 100, harvester 200, no residue or stump extraction and soil damage 20, Total is 320 both before and after, and UnspecifiedCost is 0. The variable cleaning calculation can also return new Cost(0d), which gives zero everywhere, as it should. A negative total is carried over with its sign, so the parts still match it.

No constructor signature changes, so the cleaning and thinning callers compile as they do now and get the same totals and named parts. The only thing they can notice is the additional read-only property. Code elsewhere that adds up the named parts probably needs to include UnspecifiedCost before it benefits, and that still has to be checked. The comments that say every part is left at zero become false, so they have to be reworded. A test should pin down that a single-value cost has UnspecifiedCost equal to Total with the named parts at zero, and that an itemized cost has UnspecifiedCost exactly zero, including with fractional inputs such as 0.1 and 0.2.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable breakdown of costs into forwarder, harvester, harvest residue extraction,
- * stump extraction and soil damage parts, with a total fixed at construction. The itemized
- * constructors sum their parts into the total. The single-value constructor stores only a total
- * and leaves every part at zero.
+ * stump extraction, soil damage and unspecified parts, with a total fixed at construction. The
+ * itemized constructors sum their parts into the total and leave the unspecified part at zero.
+ * The single-value constructor stores its value both as the total and as the unspecified part.
  */
 namespace Teldevex.Heureka.DomainLayer.ValueModel
 {
@@ -17,6 +17,7 @@
         private double _harvestResidueExtractionCost;
         private double _avoidSoilDamageCost;
         private double _stumpExtractionCost;
+        private double _unspecifiedCost;
 
         public double Total
         {
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// The amount included in Total that is not attributed to any of the other parts.
+        /// Zero for itemized costs, equal to Total for costs created from a single value.
+        /// </summary>
+        public double UnspecifiedCost
+        {
+            get { return _unspecifiedCost; }
+        }
+
+        /// <summary>
         /// Passes 0 as the soil damage part, so Total is the sum of the four given parts.
         /// </summary>
         public Cost(double forwarderCost, double harvesterCost, double harvestResidueExtractionCost, double stumpExtractionCost)
@@ -66,10 +76,12 @@
             _harvestResidueExtractionCost = harvestResidueExtractionCost;
             _stumpExtractionCost = stumpExtractionCost;
             _avoidSoilDamageCost = soilDamageCost;
+            _unspecifiedCost = 0d;
         }
 
         /// <summary>
-        /// For use when only a sum is known; the parts then add up to Total only if it is zero.
+        /// For use when only a sum is known. The whole amount is kept as UnspecifiedCost and the
+        /// other parts are zero, so the parts still add up to Total.
         /// </summary>
         public Cost(double total)
         {
@@ -79,6 +91,7 @@
             _harvestResidueExtractionCost = 0d;
             _avoidSoilDamageCost = 0d;
             _stumpExtractionCost = 0d;
+            _unspecifiedCost = total;
         }
     }
 }
